Shortcuts cannot be moved once they are stored. If a caller changes Place_ID or Kar_ID on a shortcut and passes it to UpdateShortcut, the method returns true but the row stays where it was. Callers need to be able to ask for an update that also saves those two values. They also need to move all shortcuts of one kar from one place to another, and all shortcuts of one kar to another kar, each in a single save. A null Kar_ID should count as 0 in these bulk moves, and a bulk move that matches nothing should return false. Existing UpdateShortcut calls must behave as they do now.

UpdateShortcut loads the stored row by ID and copies Title, ShortcutKey and Y onto it. Its summary says openly that Place_ID and Kar_ID stay as stored. That is a deliberate rule, but it leaves no way to move a shortcut, and the return value does not reveal it. The method returns false only when no row has the ID. A caller that changes Place_ID and gets true back has every reason to think the new place was saved. The header comment strengthens that impression, because it names UpdateShortcut as the way to save edits to returned entities.

Take a stored row with ID 5, Place_ID 2 and Kar_ID 1, and a caller that passes the same shortcut with Place_ID 3 and a new Title. At present the Title is saved, Place_ID stays 2 and the result is true. With the move requested, Title and Place_ID 3 are both written by the same SaveChanges call and the result is again true. Without the request, the outcome is exactly the present one.

The simplest answer would be to copy the two columns on every update, but I don't want that. The present contract allows a caller to build a Shortcut with only ID, Title, ShortcutKey and Y filled in, and some callers probably do. Copying unconditionally would overwrite the stored place and kar of such rows with whatever the unfilled properties hold. So I add an optional last parameter, move, that defaults to false. Calls written as they are today still compile and keep their behaviour, and the summary tells callers who set it that they must supply both values.

I prefer the parameter to a separate method for moving a single row. A caller that edits a title and changes the place at the same time wants one save, not two, and each write in this class saves at once. When move is true, both columns are copied, not just the ones that differ from some default. Guessing which value the caller meant to change would bring back the same kind of silent surprise.

A single-row move isn't enough when a whole page is reorganised. The class already deletes by place and kar together, and by kar alone, so bulk moves with those same two scopes fit its shape. The alternative with the present methods is to delete the group and add it again. That takes two saves, so a failure between them loses the shortcuts, and it also means inserting the rows afresh instead of keeping them under their IDs. Changing the column on the loaded rows avoids both problems.

Each bulk method changes exactly one column. MoveShortcutsByPlaceAndKar sets Place_ID and keeps the kar, while MoveShortcutsByKar sets Kar_ID and keeps the place. I considered one method that takes an old and a new value for both, but four adjacent int parameters are easy to pass in the wrong order, and the compiler would not notice. Both methods load tracked rows with ToList, assign the new value in a loop and call SaveChanges once, so the group is written in a single save.

The null Kar_ID needs a decision, because the class treats it in two ways. GetShortcutsByKar counts null as 0, whereas the deletes compare Kar_ID directly and never match a null. I follow the read rule in both moves. Someone who lists kar 0 and then moves kar 0 should move the shortcuts that were listed. Suppose one row has Kar_ID null and another has Kar_ID 0. Moving kar 0 to kar 4 gives both rows Kar_ID 4, while a direct comparison would leave the first one behind. In the place move the null stays null, since that method never writes Kar_ID.

For the result of a bulk move I follow UpdateShortcut: false when nothing matches, true otherwise. DeleteShortcutsByKar returns true when there are no matching rows, which suits a delete because the wanted end state already holds. A move that finds nothing has moved nothing, and a mistyped place number is worth reporting. Moving a group to the place it already occupies still returns true, because rows did match, and EF Core finds no changed values to write for them.

Neither of the bulk moves touches Y, and neither checks whether the target already holds a shortcut with the same Y or ShortcutKey. The existing update makes no such check either, so I leave that to the caller. I also don't verify that the new place or kar exists. If the database has a foreign key there, SaveChanges will throw, and the exception will reach the caller as it does for any other write here. The header comment has to change too, because its remark about UpdateShortcut would otherwise keep hiding the condition on the two columns.

Tests should first pin the default: an update without the new argument keeps Place_ID 2 even when 3 is passed. They should then cover the same update with move set to true, and an unknown ID, which must still give false. For the bulk moves, I would store rows in two places and two kars and check that only the matching group changes and that its IDs stay the same. A row with a null Kar_ID moved by way of kar 0, and a scope with no rows that returns false, complete the set.

@@ -1,9 +1,11 @@
 /*
- * Adds, updates, deletes and reads Shortcut rows through a caller-supplied EF Core context, plus
+ * Adds, updates, moves, deletes and reads Shortcut rows through a caller-supplied EF Core context, plus
  * one Dapper query over a raw SqlConnection that joins each shortcut to its page title. Each write
  * calls SaveChanges at once, so every method is its own save, while the caller owns the context
  * and connection lifetimes. Reads use AsNoTracking, so edits to returned entities are not saved
- * unless passed back through UpdateShortcut.
+ * unless passed back through UpdateShortcut, which saves Place_ID and Kar_ID only when asked to
+ * move the row. The bulk Move methods each change one of those two columns for a whole group of
+ * shortcuts in a single save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,11 @@
             return true;
         }
         /// <summary>
-        /// Loads the tracked row by ID and copies only Title, ShortcutKey and Y onto it, leaving
-        /// Place_ID and Kar_ID as stored; returns false when no row matches.
+        /// Loads the tracked row by ID and copies Title, ShortcutKey and Y onto it. Place_ID and
+        /// Kar_ID stay as stored unless move is true; then both are copied as well, so the caller
+        /// must have filled in both. Returns false when no row matches.
         /// </summary>
-        public bool UpdateShortcut(Shortcut shortcut, HesabdariDBDataContext db)
+        public bool UpdateShortcut(Shortcut shortcut, HesabdariDBDataContext db, bool move = false)
         {
             var temp = db.Shortcuts.FirstOrDefault(c => c.ID == shortcut.ID);
             if (temp == null)
@@ -35,6 +38,11 @@
             temp.Title = shortcut.Title;
             temp.ShortcutKey = shortcut.ShortcutKey;
             temp.Y = shortcut.Y;
+            if (move)
+            {
+                temp.Place_ID = shortcut.Place_ID;
+                temp.Kar_ID = shortcut.Kar_ID;
+            }
             db.SaveChanges();
             return true;
         }
@@ -50,6 +58,21 @@
             db.SaveChanges();
             return true;
         }
+        /// <summary>
+        /// Moves all shortcuts of one kar from place_id to new_place_id in a single save, leaving
+        /// their Kar_ID as stored; returns false when no row matches.
+        /// </summary>
+        public bool MoveShortcutsByPlaceAndKar(int place_id, int kar_id, int new_place_id, HesabdariDBDataContext db)
+        {
+            // A null Kar_ID counts as 0, as in GetShortcutsByKar.
+            var shortcuts = db.Shortcuts.Where(c => c.Place_ID == place_id && (c.Kar_ID ?? 0) == kar_id).ToList();
+            if (shortcuts.Count == 0)
+                return false;
+            foreach (var shortcut in shortcuts)
+                shortcut.Place_ID = new_place_id;
+            db.SaveChanges();
+            return true;
+        }
         public bool DeleteShortcutsByPlaceAndKar(int place_id, int kar_id, HesabdariDBDataContext db)
         {
             db.Shortcuts.RemoveRange(db.Shortcuts.Where(c => c.Place_ID == place_id && c.Kar_ID == kar_id));
@@ -62,6 +85,22 @@
             if (!db.Shortcuts.Any(c => c.Kar_ID == kar_id))
                 return true;
             db.Shortcuts.RemoveRange(db.Shortcuts.Where(c => c.Kar_ID == kar_id));
+            db.SaveChanges();
+            return true;
+        }
+        /// <summary>
+        /// Moves all shortcuts of kar_id to new_kar_id in a single save, leaving their Place_ID as
+        /// stored; returns false when no row matches.
+        /// </summary>
+        public bool MoveShortcutsByKar(int kar_id, int new_kar_id, HesabdariDBDataContext db)
+        {
+            // A null Kar_ID counts as 0, so moving kar 0 takes every shortcut that
+            // GetShortcutsByKar returns for it.
+            var shortcuts = db.Shortcuts.Where(c => (c.Kar_ID ?? 0) == kar_id).ToList();
+            if (shortcuts.Count == 0)
+                return false;
+            foreach (var shortcut in shortcuts)
+                shortcut.Kar_ID = new_kar_id;
             db.SaveChanges();
             return true;
         }
